The reward tests check a balance at one moment and then stop. A reward credited again a few seconds later would pass unnoticed, even though the present test's own comment says its gifts are collected once. Nothing checks that looking pays nothing either: an offer wall opened without doing an offer, a gift window still open, or a zone's video dialog closed unwatched. The tests should show that offers, gifts and video items are paid exactly once, and that nothing is paid before it is earned. Double payment damages the game economy and is easy to miss.

The tests for the offer wall, the present and the zone videos share one pattern: do the thing that earns, step the engine for a while, compare a count with the expected value. That proves the reward arrives. It says nothing about the moments after, because the test either ends there or moves on to something else.

The offer wall shows the gap best. The test earns 7, steps six seconds and expects the gems to have risen by 7. The comment says the next balance check pays the offer, so payment hangs on a repeated check, and a repeated check can pay the same balance repeatedly. Suppose the player starts with 20 gems. After six seconds the test sees 27 and passes. If a later check credited the same 7 again, the count would be 34, but nobody is reading it by then.

With the new lines the count has to be 27 and remain 27 through another six seconds, so a jump to 34 fails at the step where it happens. I choose six seconds because the test already trusts that span to contain a balance check. A span that is long enough for the first payment should also be long enough to meet a following check, though the exact interval probably belongs to the component behind the button.

A second offer of 3 closes a related hole. A payer that credits a running total instead of what is new would look right for the first offer, since total and difference are both 7. On the second it would add 10, taking the player from 27 to 37, while the correct result is 30. The test therefore expects the original gems plus 10 after both offers, and holds that value for six seconds as well.

The present has a comment promising that the gifts are collected once, yet the assertions read the coins and item 7 a single time, half a second after the tap. I keep those expected values, 100 coins and two of item 7, and make the coins and then the items stay put for a second each. I also assert that the window is no longer open, because the same comment says the tap closes it and nothing confirms that today.

The other half of the need is that nothing is paid too early. While the gift window is open, the coins should equal the starting amount and there should be none of item 7. The existing assertions cannot tell payment on opening from payment on closing, as both end with the same totals. The same reasoning applies to the wall: after it is shown and before anything is earned, six seconds should leave the gems alone.

For the locked zone's video, one item after half a second is already required. I keep that and extend it over six seconds, so a reward callback arriving twice is caught. The zone is still checked to be locked afterwards, now at a later moment, which is slightly stricter. One item 7 does not unlock it after half a second, and I see no reason why waiting should.

The loop over three videos is weaker than it looks. It removes one of item 7 and requires only that the removal succeeds. If a video gave two, removal would presumably still succeed and leave one behind. On the third pass that leftover could even help the final check that no button is offered, for the wrong reason. I require exactly one before each removal and none at the end. The single wait of six seconds becomes half a second followed by a six second hold, so the next video has at least as long as before to become available.

There is also a path no check here covers: the player opens the dialog, sees the video button and leaves. I want a case that does this twice, expects zero of item 7 each time, then watches the video and expects exactly one. I stop at two looks deliberately. The neighbouring loop speaks of three videos, and whether merely offering one counts against that number is a separate question that I do not want this case to settle by accident.

To express all this I prefer one small helper that takes the expected count, a way to read it and a duration, checks at once, then steps by 0.1 and checks again after each step. Simply adding another wait and a second equality at every site would be shorter, but it would miss a count that rises and falls back, and it would report the fault only at the end. Stepping and checking together points at the time when the balance moves.

The duration defaults to one second, which suits rewards given directly by a window, and callers that depend on a repeated check or on loading a video pass six. Coins and item 7 get small readers next to the one for gems, in the same form with the same cast to int. That keeps the lambdas short and ends the repeated reading of the same fields. The first comparison happens before any step, so wherever the helper replaces a plain equality, the old check is still made at the old moment, except for item 7 in the present's test, which is first read after the coins have been held for their second.

The cost is a longer run in simulated time, around sixty steps for each six second hold, which seems acceptable for an engine stepped by hand. What still has to be checked is that no other source of gems or coins is active in the scene during those seconds. The existing exact comparisons already rely on that over shorter spans, so it probably holds. If it does not, the failure names the expected and actual count, which makes the source easy to look for.

@@ -45,6 +45,32 @@
 			return (int)_player.Items.Gems.Count;
 		}
 
+		private static int Coins(Player _player)
+		{
+			return (int)_player.Items.Coins.Count;
+		}
+
+		/// <summary>
+		/// The planks (item 7), given by the present and by the videos of the locked zone.
+		/// </summary>
+		private static int Planks(Player _player)
+		{
+			return (int)_player.Items.ItemCount(7);
+		}
+
+		/// <summary>
+		/// Checks that a count is the expected one now and after every step of the given time.
+		/// </summary>
+		private static void AssertStays(int _expected, Func<int> _count, float _seconds = 1)
+		{
+			Assert.Equal(_expected, _count());
+			for (float time = 0; time < _seconds; time += 0.1f)
+			{
+				Engine.Step(0.1f);
+				Assert.Equal(_expected, _count());
+			}
+		}
+
 		/// <summary>
 		/// Opens the bank from the main interface and presses the buy button of the first bundle; the bundle.
 		/// </summary>
@@ -126,17 +152,25 @@
 			button.OnPointerUp(new PointerEventData(EventSystem.current));
 			Assert.Equal("Default", TJPlacement.LastShown);
 
-			// An offer done on the wall: the next balance check pays it as gems.
+			// Looking at the wall earns nothing.
+			AssertStays(gems, () => Gems(player), 6);
+
+			// An offer done on the wall: the next balance check pays it as gems, the checks after it pay nothing more.
 			Tapjoy.Earn(7);
 			Frames(6);
-			Assert.Equal(gems + 7, Gems(player));
+			AssertStays(gems + 7, () => Gems(player), 6);
+
+			// Another offer is paid by itself, without the one paid before.
+			Tapjoy.Earn(3);
+			Frames(6);
+			AssertStays(gems + 10, () => Gems(player), 6);
 		}
 	
 		[Fact]
 		public void APresentOnTheMapIsTappedAndPaysItsGifts()
 		{
 			var player = GameStart.Scene();
-			int coins = (int)player.Items.Coins.Count;
+			int coins = Coins(player);
 			var present = (Present)UnityEngine.Object.FindObjectOfType(typeof(Present));
 
 			Vector3 point = Camera.main.WorldToScreenPoint(present.transform.position);
@@ -149,11 +183,16 @@
 			Assert.False(present.gameObject.activeSelf);
 			Assert.Equal(new[] { "100", "2" }, window.GetComponentsInChildren<ItemPrefab>().Select(c => c.GetComponentInChildren<Text>().text));
 
+			// The open window has paid nothing yet.
+			AssertStays(coins, () => Coins(player));
+			Assert.Equal(0, Planks(player));
+
 			// A tap beside the window closes it and collects the gifts, once.
 			GUIManager.Instance.GetComponentInChildren<WindowBackground>(true).OnPointerClick(null);
 			Frames(0.5f);
-			Assert.Equal(coins + 100, (int)player.Items.Coins.Count);
-			Assert.Equal(2, player.Items.ItemCount(7));
+			Assert.False(window.IsOpened);
+			AssertStays(coins + 100, () => Coins(player));
+			AssertStays(2, () => Planks(player));
 		}
 	
 		[Fact]
@@ -235,8 +274,26 @@
 			ZoneVideoButton().Button.onClick.Invoke();
 			Frames(0.5f);
 
-			Assert.Equal(1, player.Items.ItemCount(7));
+			AssertStays(1, () => Planks(player), 6);
 			Assert.False(GameObject.Find("Zone South").GetComponent<Area>().Unlocked);
+		}
+
+		[Fact]
+		public void AVideoLeftUnwatchedGivesNothingAndIsOfferedAgain()
+		{
+			var player = GameStart.Scene();
+			LevelFive(player);
+			for (int look = 1; look <= 2; look++)
+			{
+				Assert.NotNull(ZoneVideoButton());
+				GUIManager.Instance.CloseAllWindows(true);
+				AssertStays(0, () => Planks(player));
+			}
+
+			// The video is still there to be watched, and gives its one item.
+			ZoneVideoButton().Button.onClick.Invoke();
+			Frames(0.5f);
+			AssertStays(1, () => Planks(player));
 		}
 
 		[Fact]
@@ -252,10 +309,13 @@
 			for (int video = 1; video <= 3; video++)
 			{
 				ZoneVideoButton().Button.onClick.Invoke();
-				Frames(6);
+				Frames(0.5f);
+				// One plank for one video, while the next video gets its time to load.
+				AssertStays(1, () => Planks(player), 6);
 				Assert.True(player.Items.RemoveItem(7, 1));
 			}
 			Assert.Null(ZoneVideoButton());
+			Assert.Equal(0, Planks(player));
 		}
 
 		[Fact]
